The page-size popup of the media-file list fails badly when something does not fit. If the popup's children do not match what the code expects, construction dies with a bare null-reference or index error that does not say which child is wrong. If a picked entry has a label with no number in it, the toggle button already shows the new label while the old page size stays in force, and the error does not name the label. Such failures should say what is wrong, and a rejected pick must leave the shown size and the used size in agreement. Valid picks behave as today.

The popup is tied to the markup by position: the code expects children 0 to 4 of grPageSizes to be Buttons and casts each with `as` before setting its DataContext. The existing comment admits the consequence: a wrong element makes the cast yield null and the assignment throws. What comes out is a NullReferenceException, or an index error if the panel has too few children. Neither says which position is at fault, and this is exactly the mistake somebody makes when rearranging the popup in XAML.

The second weakness is in SelectPageSize. It writes btnModel.Text into CountEveryPageBtn.Content first and converts the number afterwards. When Convert.ToInt32 throws, the toggle already advertises a size that VM.PageSize never received, and RefreshOpenNode is not reached. If something further up survives the exception, the user is left with a list whose label is wrong. The exception is also generic: it does not say that a page-size label was the input.

Take a label "全部" as an example. Neither Replace call finds anything to strip, so Convert.ToInt32 gets "全部" and throws a FormatException, with the toggle already reading "全部" and PageSize still at its former value. With the new order int.TryParse returns false, a FormatException quoting "全部" is thrown, and both Content and PageSize keep what they had. For "每页20条" the stripped text is "20" either way, so the toggle shows "每页20条", PageSize becomes 20 and the refresh runs as before.

For the popup children I prefer one check at the top of InitPageSizes over guarding each cast. The check walks the expected positions and throws an InvalidOperationException with the position and the type found there, or "no child" if the panel is too short. If position 3 holds a TextBlock, the present cast gives null and a NullReferenceException after the earlier buttons have been bound; the new message reads that grPageSizes needs a Button at position 3 but has TextBlock, and no button is bound at all. The casts can stay as they are, because they are only reached once every position has passed. The comment there has to change too, since it describes the old failure.

I could swallow the errors and carry on with the former size, but these are mismatches between markup and code, not something a user can cause or repair. Hiding them would leave a popup entry that silently does nothing. Throwing with a clear text keeps the failure visible where a developer meets it. Carrying the size as a number beside the label would avoid parsing altogether, but it probably means touching IconTextButtonModel, which is more than this problem needs.

The command parameter deserves the same care. SelectPageSize relies on receiving the clicked Button with its model; if a CommandParameter binding is missing, obj is null and the chained cast throws a NullReferenceException. The new check separates a parameter that is no Button from a Button whose DataContext is something else, so the message points to the right half of the binding. The toggle is still unchecked first, so it does not stay pressed after a failure.

Two small shifts come with the parsing. A number too large for an int raises an OverflowException today and will raise the same FormatException as any other bad label. Zero or a negative number is accepted today and will be refused, because a page of no rows makes no sense. int.TryParse otherwise accepts the same integer text as Convert.ToInt32 does. CloudRadioVM creates the control with a parameterless constructor call and adds it to a panel, and nothing about that call changes.

A test should pin that picking "每页20条" gives PageSize 20 and the matching toggle text, and that a label without a number throws with that label in the message while Content and PageSize keep their former values. A further case should pass null as the command parameter and expect the InvalidOperationException. The position check is worth a case with a non-Button child, though that probably needs a way to alter the panel before InitPageSizes runs.

@@ -2,7 +2,8 @@
  * Hosts a paged media-file list. The constructor binds a new MediaFileListVM as DataContext,
  * registers it with AddListen, and fills a five-button page-size popup. The row buttons hand the
  * grid's selected item to the view model. Choosing a page size parses the number from the button
- * label, stores it in VM.PageSize and reloads through RefreshOpenNode.
+ * label, stores it in VM.PageSize and reloads through RefreshOpenNode. A popup child or a label
+ * that does not fit raises an exception that names it.
  */
 using IModelDataHandle.ResponseModel;
 using System;
@@ -61,8 +62,9 @@
         //页面大小
         private void InitPageSizes()
         {
-            // Children 0 to 4 of grPageSizes must be Buttons, or the cast yields null and the
-            // DataContext assignment throws.
+            // Children 0 to 4 of grPageSizes must be Buttons. This is checked up front, so that a
+            // mismatch with the XAML is reported by position before any button is bound.
+            CheckPageSizeButtons(5);
             IconTextButtonModel item = new IconTextButtonModel()
             {
                 Text = "每页10条",
@@ -102,6 +104,22 @@
             this.CountEveryPage_Popup.Closed += CountEveryPage_Popup_Closed;
         }
         /// <summary>
+        /// Throws if one of the first expected children of grPageSizes is missing or is no Button.
+        /// </summary>
+        private void CheckPageSizeButtons(int expected)
+        {
+            for (int i = 0; i < expected; i++)
+            {
+                UIElement child = i < this.grPageSizes.Children.Count ? this.grPageSizes.Children[i] : null;
+                if (!(child is Button))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "grPageSizes needs a Button at position {0}, but has {1}.",
+                        i, child == null ? "no child" : child.GetType().Name));
+                }
+            }
+        }
+        /// <summary>
         /// Unchecks the toggle when the popup closes without a size being picked, so button and
         /// popup stay in step.
         /// </summary>
@@ -113,13 +131,28 @@
         {
             this.CountEveryPageBtn.IsChecked = false;
             // obj must be the clicked Button, which carries the model assigned in InitPageSizes.
-            IconTextButtonModel btnModel = ((obj as Button).DataContext as IconTextButtonModel);
-            this.CountEveryPageBtn.Content = btnModel.Text;
+            Button button = obj as Button;
+            IconTextButtonModel btnModel = button == null ? null : button.DataContext as IconTextButtonModel;
+            if (btnModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A page size must be picked by a Button bound to an IconTextButtonModel, but the command got {0}.",
+                    button == null ? (obj ?? "null") : "a Button with another DataContext"));
+            }
             string countEveryPage = btnModel.Text.Replace("每页", "");
 
             // Stripping the prefix and suffix leaves the digits: "每页20条" becomes "20", so PageSize
             // is 20.
-            VM.PageSize = Convert.ToInt32(countEveryPage.Replace("条", ""));
+            int pageSize;
+            if (!int.TryParse(countEveryPage.Replace("条", ""), out pageSize) || pageSize <= 0)
+            {
+                throw new FormatException(string.Format(
+                    "Page-size label \"{0}\" holds no valid page size.", btnModel.Text));
+            }
+
+            // Set only now, so that a rejected pick leaves the shown size and VM.PageSize in step.
+            this.CountEveryPageBtn.Content = btnModel.Text;
+            VM.PageSize = pageSize;
             VM.RefreshOpenNode(null);
         }
 
